Once Generate is running, nothing can stop it early. It ends only when enough conformations are kept, when nothing is left to expand, or when the time budget runs out. The budget is ignored until at least one conformation exists, so a hard molecule can keep a worker busy long after the user has given up. Callers also cannot tell a full result from a timed-out, exhausted or empty one. A running builder should accept a stop request from another thread (Cancel) and return whatever it has kept so far. It should also report how the last search ended.

Generate builds the template, seeds a ConformationSearch with a root node and hands control to FindBest. FindBest keeps looping while fewer than numToFind solutions are kept, while listToTry is not empty, and while either the time budget has not run out or no solution exists yet. Nothing in that loop condition comes from outside the search. The builder's event accessors are synchronized and it fires progress events, which suggests a UI drives it from another thread. Yet that UI has no way to say "stop now, I have seen enough". The only lever is MAX_TIME, and it is read once as maxTime when FindBest starts.

The gap matters most in the case the loop condition singles out. When solutionsFound.Count is 0, the time clause is always true, so the search runs until a solution is kept or listToTry drains. For a molecule whose children keep failing HasBadIM3 or landing on sibling duplicates, that can take a long time, and the user can only wait. A related gap: when FindBest returns, Generate stores builtConformations and nothing else. An empty list could mean the queue ran dry, and a list of two out of five could mean the time limit hit. Callers cannot tell which.

I want two things that serve one purpose, control over and insight into how the search ends. The first is a public Cancel method that sets a flag. The second is an Outcome property on the builder that says whether the last search stopped because it was complete, ran out of time, ran out of nodes, or was cancelled. A fifth value, NotRun, covers a builder whose Generate has not finished a search, including one where GenerateDummyMolecule threw.

The flag is written by one thread and read by the search thread, so I make it a volatile bool behind a read-only CancelRequested property. I considered clearing it at the start of Generate so a builder could be reused. But if a UI hits stop just before the worker calls Generate, clearing would swallow that request, and the builder is clearly used one-shot (BuildConformations makes a fresh one each time). So the flag is sticky. A Generate started after Cancel breaks out of FindBest on the first check and records an empty result with Outcome Cancelled. I say so in the comment on the flag.

Where should the search look at the flag? The obvious spot is the top of the FindBest loop, before Pop. That alone is not enough, because ConformationNodeQueue.Pop is where most of the time goes. When the head of the queue is unoptimized, Pop calls Optimize, requeues or drops the node, and recurses. It can optimize many children in a row before an optimized node surfaces. So the queue also needs to see the request. Pop is an override of the base PriorityQueue's parameterless Pop, so I cannot add a parameter to it. Instead the queue gets a public Owner field of type ConformationBuilder3, and FindBest sets listToTry.Owner to its parent argument.

In Pop, the check goes just before output.Optimize(), on the unoptimized path only. If the owner is cancelled, Pop pushes the node back through base.Push and returns null. The node is unoptimized, so the plain base push is exactly what Push would do for it anyway. Putting it back keeps the queue non-empty, so TopState, CurrentState and WorkDone still have a head to show after the stop, rather than the node silently vanishing. Optimized nodes are unaffected by the check, and solutionsFound never gets an owner. The final drain of solutionsFound at the end of FindBest therefore always returns every kept conformation, even after a cancel. That is the whole point of "return what was kept".

FindBest already treats a null from Pop as a reason to break. A null now has two causes: the queue ran dry, or a cancel arrived. So at that break I record cancelled as parent.CancelRequested, and the explicit check at the top of the loop sets it to true. After the loop, the outcome follows from the state in a fixed order. Cancelled comes first if either check fired. Complete comes next when solutionsFound.Count reaches numToFind. Exhausted comes when listToTry.Count is 0. Anything else is TimeLimit. That last branch is sound, because the only other way out of the loop is the time clause failing, and that can only fail once solutionsFound.Count is at least 1. The result lives in a field on ConformationSearch, and Generate copies it into the builder's own field right after FindBest returns.

A race case needs care. If the loop finishes on its own, say the fifth solution is kept, and Cancel arrives just afterwards, neither check runs. The outcome is then Complete, which is the honest answer. If the queue drains and Cancel arrives in the same moment, the null from Pop is labelled Cancelled. That is harmless, since either label tells the caller the result may be partial.

Cancel cannot interrupt work already under way. An Optimize call inside Pop, a PostProcess on a leaf, or a ProblemOptimizer run all finish first, because none of them consult the flag. I document that Cancel returns at once but the stop happens at the next check. Threading the flag into the optimizers would reach into other files and is not needed for a usable stop button.

Nothing else a caller sees changes. With no Cancel, the loop behaves as before: the new top-of-loop check is false, and the Pop check is false whenever Owner is null or not cancelled. The stored results, mapping and events are produced as before. Generate still records conformations, creation times and specToFinished for each returned node. After a cancel, that same recording loop runs over the partial list, so SpecToFinished stays consistent with Alternates. BuildConformations keeps its signature and result. It cannot be cancelled because the builder never leaves it, which is fine for a blocking helper. GenerateDummyMolecule, used statically by the sibling builders, is untouched.

Take ethanol with one conformation wanted, as the engine tests do through BuildConformations. Today the search keeps the first leaf and the loop stops because solutionsFound.Count is 1, not below 1. With the change the same conformation comes back, and Outcome reads Complete. Now take a builder with conformationsWanted 5 and the default 90-second budget, with one solution kept after 40 seconds. Today it keeps expanding until 90 seconds or until five are kept, whichever comes first. With the change, a Cancel at 40 seconds ends the loop at the next check or the next Pop. Generate returns that single conformation with its mapping, and Outcome is Cancelled. In the same situation without a cancel, if the budget expires with three kept, Outcome is TimeLimit instead of a bare list of three.

I also update the comments my change would otherwise make false. The FindBest summary now lists cancellation among the reasons to stop and says kept solutions are still returned. The Pop summary now says Pop returns null before optimizing once its owner is cancelled. The comment above Pop's call site in FindBest notes both meanings of null. Generate's summary mentions that a cancel only shortens the search and that Outcome tells how it ended.

A test should pin down three cases. Calling Cancel before Generate yields an empty BuiltConformations and Outcome Cancelled, without throwing. A normal run wanting one conformation of a small molecule yields Outcome Complete and the same count as before. A builder whose Outcome is read before Generate reports NotRun. A threaded test that cancels mid-search and checks that Alternates matches the keys added to SpecToFinished would also be worth having, though timing makes it harder to write deterministically.

@@ -88,6 +88,52 @@
 		}
 
 		/// <summary>
+		/// Why a search stopped. NotRun means Generate has not finished a search yet; Complete
+		/// means every wanted conformation was kept; TimeLimit means the budget ran out after at
+		/// least one was found; Exhausted means no partial molecule was left to expand; Cancelled
+		/// means Cancel was called.
+		/// </summary>
+		public enum SearchOutcome
+		{
+			NotRun,
+			Complete,
+			TimeLimit,
+			Exhausted,
+			Cancelled
+		}
+
+		protected SearchOutcome outcome = SearchOutcome.NotRun;
+		/// <summary>
+		/// How the last Generate ended; read it to tell a full result from a partial or empty one.
+		/// </summary>
+		public SearchOutcome Outcome
+		{
+			get							{ return outcome; }
+		}
+
+		/// <summary>
+		/// Set from any thread by Cancel and read by the search between steps, so it is volatile.
+		/// It is never cleared: a builder that has been cancelled stays cancelled, and a Generate
+		/// started afterwards stops at once with an empty result.
+		/// </summary>
+		private volatile bool cancelRequested = false;
+		public bool CancelRequested
+		{
+			get							{ return cancelRequested; }
+		}
+		/// <summary>
+		/// Asks a running Generate to stop. The search checks the request before each node it
+		/// takes from the queue and before optimizing each new atom, so the call returns at once
+		/// but an optimization or post-processing step already under way still finishes first.
+		/// Conformations kept before the stop are returned by Generate as usual, and Outcome
+		/// reports Cancelled.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelRequested = true;
+		}
+
+		/// <summary>
 		/// Represents the molecule we want to build a conformation for. From this specification,
 		/// we will attempt to build a 3-dimensional equivalent.
 		/// </summary>
@@ -196,7 +242,9 @@
 		/// Builds the template, seeds the search with an empty root node, runs the time-limited
 		/// search, then records for each result its conformation, its build time since the search
 		/// started and its specification-to-atom mapping. The template's lookup table is stored
-		/// before FindBest because SpecMapping chains through it.
+		/// before FindBest because SpecMapping chains through it. A Cancel during the search
+		/// only shortens it: whatever was kept is recorded the same way, and Outcome tells the
+		/// caller how the search ended.
 		/// </summary>
 		public void Generate()
 		{
@@ -206,6 +254,7 @@
 			specToFinished[dummy] = atomLookupTable;
 			search = new ConformationSearch(root);
 			List<ConformationSearchNode> best = search.FindBest(conformationsWanted, this, maxTime);
+			outcome = search.Outcome;
 			List<Molecule> conformations = new List<Molecule>();
 			List<TimeSpan> creationTimes = new List<TimeSpan>();
 			foreach(ConformationSearchNode node in best)
@@ -1098,6 +1147,12 @@
 			private   ConformationNodeQueue     listToTry;
 			private   ConformationNodeQueue     solutionsFound;
 
+			private   SearchOutcome             outcome = SearchOutcome.NotRun;
+			/// <summary>
+			/// How the last FindBest ended; NotRun until it returns.
+			/// </summary>
+			public    SearchOutcome             Outcome	{ get { return outcome; } }
+
 			public ConformationSearch(ConformationSearchNode root)
 			{
 				listToTry      = new ConformationNodeQueue();
@@ -1106,23 +1161,35 @@
 			}
 			
 			/// <summary>
-			/// Loops until numToFind solutions are kept or nothing is left to try; the time limit
-			/// stops the loop only once at least one solution exists. Solutions are returned in the
-			/// order the solutions queue pops them.
+			/// Loops until numToFind solutions are kept, nothing is left to try or parent is
+			/// cancelled; the time limit stops the loop only once at least one solution exists.
+			/// Outcome records which of these ended it. Solutions kept so far are returned in the
+			/// order the solutions queue pops them, also after a cancel.
 			/// </summary>
 			public List<ConformationSearchNode> FindBest(int numToFind, ConformationBuilder3 parent, 
 				TimeSpan maxTime)
 			{
 				DateTime startTime = DateTime.Now;
 				SearchStartTime = startTime;
+				// Lets Pop give up before optimizing another node once parent is cancelled. The
+				// solutions queue has no owner, so draining it below is never cut short.
+				listToTry.Owner = parent;
+				bool cancelled = false;
 				while(solutionsFound.Count < numToFind && listToTry.Count > 0 && 
 					((DateTime.Now - startTime < maxTime) || (solutionsFound.Count < 1)))
 				{
+					if(parent.CancelRequested)
+					{
+						cancelled = true;
+						break;
+					}
 					// Pop returns only optimized nodes, because it optimizes an unoptimized node
-					// and then requeues or drops it before continuing.
+					// and then requeues or drops it before continuing. It returns null when the
+					// queue runs dry or when parent is cancelled.
 					ConformationSearchNode node = listToTry.Pop();
 					if(node == null)
 					{
+						cancelled = parent.CancelRequested;
 						break;
 					}
 					if(node.IsLeaf())
@@ -1155,6 +1222,24 @@
 						parent.FireUpdateEvent();
 					}
 				}
+				// The loop leaves on the time clause only once a solution exists, so a run that
+				// is neither cancelled, complete nor out of nodes ran out of time.
+				if(cancelled)
+				{
+					outcome = SearchOutcome.Cancelled;
+				}
+				else if(solutionsFound.Count >= numToFind)
+				{
+					outcome = SearchOutcome.Complete;
+				}
+				else if(listToTry.Count == 0)
+				{
+					outcome = SearchOutcome.Exhausted;
+				}
+				else
+				{
+					outcome = SearchOutcome.TimeLimit;
+				}
 				List<ConformationSearchNode> returnVal = new List<ConformationSearchNode>();
 				while(solutionsFound.Count > 0)
 				{
@@ -1207,6 +1292,11 @@
 			/// </summary>
 			Dictionary<int, List<ConformationSearchNode>> removedTable
 				= new Dictionary<int, List<ConformationSearchNode>>();
+			/// <summary>
+			/// The builder whose cancel request Pop honours; null for a queue that must always
+			/// hand back what it holds, such as the solutions queue.
+			/// </summary>
+			public ConformationBuilder3 Owner = null;
 			
 			public override int Push(ConformationSearchNode O)
 			{
@@ -1281,7 +1371,8 @@
 			/// table and is returned. An unoptimized node is optimized first and requeued unless it
 			/// duplicates an optimized sibling or fails HasBadIM3; a dropped node leaves its
 			/// sibling list. In both unoptimized cases the call recurses to take the next best
-			/// node.
+			/// node. Once Owner is cancelled, an unoptimized node is put back unoptimized and null
+			/// is returned instead of optimizing it.
 			/// </summary>
 			public override ConformationSearchNode Pop()
 			{
@@ -1300,6 +1391,13 @@
 					removedTable[output.GetHashCode()].Add(output);
 					return output;
 				}
+				// Once the owner is cancelled, put the node back unoptimized, so the queue still
+				// holds it for TopState, and report nothing more to try.
+				if(Owner != null && Owner.CancelRequested)
+				{
+					base.Push(output);
+					return null;
+				}
 				output.Optimize();
 				if(!output.HasSiblingDuplicate() && !output.HasBadIM3())
 				{
